An object that follows the camera along the ground pitches and rolls with it, and looking up or down also shifts its offset and can change which floor it lands on. Let individual objects opt in to following only the horizontal heading; existing objects must behave as they do today.

Today the followed point comes from followTransform.TransformPoint(localPosition), and the rotation is followTransform.rotation multiplied by localRotation. Both use the target's full orientation. That suits something rigidly attached, but this component places things on a ground level, and a flat object there tilts whenever the target looks up or down. The offset swings as well, so the distance ahead shrinks, and wp.y, which the area 1 and area 0 rules compare against 20 and 15, moves with the pitch.

Correcting the rotation alone would leave that second half in place, so the option has to cover both. A public bool named headingOnly, false by default, fits the other inspector fields and leaves the current calculation in force unless someone sets it. When it is set, I build a rotation from the target's eulerAngles.y and use it for the offset and for the final rotation. localRotation still applies on top, so a deliberately tilted object keeps its own tilt. TransformPoint also applies scale, so I multiply localPosition by lossyScale to keep offsets the same size; under a skewed parent hierarchy the two could still differ slightly.

Take a target at (0, 22, 0) with unit scale, heading 0 and pitched 30 degrees down, with localPosition (0, 0, 10) and an identity localRotation. At present wp is about (0, 17, 8.66) and the object is pitched 30 degrees; in area 1 that height falls below 20, so only the offset is used. With headingOnly set, wp is (0, 22, 10), the object lies flat, and the height becomes 20 + groundOffset. With heading 90 and no pitch, both ways give (10, 22, 0).

Tests should pin down those two cases, a scaled target, and the pitched case with the option off. Looking exactly straight down is the delicate input, because heading and roll are ambiguous there; I rely on the Euler angle rather than a flattened forward vector, which would have zero length. The summary comment says the rotation is copied, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object at an offset from a followed transform each frame, copying its rotation and
+ * Keeps this object at an offset from a followed transform each frame, copying its rotation (or
+ * only its heading, when headingOnly is set) and
  * snapping the height to ground levels that depend on the current area. Start picks the camera
  * transform from CameraManager, or the main player transform if that is null, when no target is
  * set, and Set replaces the target and offsets at runtime.
@@ -13,6 +14,9 @@
     public Quaternion localRotation;
     public float groundOffset;
     public bool fireWater;
+    // When set, only the target's heading is followed, so its pitch and roll neither tilt this
+    // object nor swing its offset.
+    public bool headingOnly;
 
     void Start()
     {
@@ -37,7 +41,16 @@
         {
             Vector3 wp = followTransform.TransformPoint(localPosition);
             Vector3 pos = followTransform.TransformPoint(localPosition);
-            transform.rotation = followTransform.rotation * localRotation;
+            Quaternion baseRotation = followTransform.rotation;
+            if (headingOnly)
+            {
+                // TransformPoint applies the target's scale too, so the offset is scaled here to
+                // keep it the same size.
+                Vector3 offset = Vector3.Scale(localPosition, followTransform.lossyScale);
+                baseRotation = Quaternion.Euler(0, followTransform.eulerAngles.y, 0);
+                wp = followTransform.position + baseRotation * offset;
+            }
+            transform.rotation = baseRotation * localRotation;
             // Areas 1 and 0 have two floor levels: above 20 (area 1) or 15 (area 0) the upper
             // floor height plus offset is used, otherwise the offset alone; for example, wp.y 23
             // in area 1 gives 20 + groundOffset.
